These control helpers can only ever add listeners. Screens that are rebuilt or pooled end up calling them again on the same control, and then a click, toggle, slider change, pointer-up or select fires every callback registered so far. The only way out today is to reach into the control's events by hand.

Each helper should accept an optional opt-in that makes the new callback the only runtime listener for that event. Listeners authored in the inspector must keep working. Existing calls must behave exactly as they do now: adding, never replacing.

All six helpers in SGUIExt are additive. The header says so directly: every call adds another listener and never replaces one. The Button, Toggle and Slider versions call AddListener on onClick or onValueChanged. The three EventTrigger versions get or add an EventTrigger, build a new EventTrigger.Entry and append it to the triggers list. That design is fine for code that wires a control once. It breaks down for list items, popups and screens that are refreshed and re-bound with a fresh closure, because each refresh stacks one more listener onto the same control.

Take a concrete case. A Button has SetCallback(A) called on it, and later SetCallback(B) after the item is re-bound. A click now runs A and then B. With a Slider, two calls to SetPointerUp leave evt.triggers holding two PointerUp entries, so releasing the handle runs both callbacks. A caller cannot undo either case through these helpers. Undoing it means knowing how UnityEvent and EventTrigger store their listeners, and that knowledge is what the helpers were meant to hide.

I want to add a trailing optional parameter, bool replace = false, to all six methods. An optional parameter at the end keeps every existing call compiling and behaving identically, since the default is the current additive behaviour. A separate family of Replace* or Clear* methods would double the surface and make callers pick between near-identical names. A flag keeps one method per control and event and makes the intent visible at the call site as replace: true.

For Button, Toggle and Slider, replacing means calling RemoveAllListeners on the UnityEvent before AddListener. RemoveAllListeners only drops runtime listeners added through AddListener. Persistent calls set up in the inspector are kept. That is the behaviour I want: "the new callback becomes the only runtime one, inspector wiring survives". With replace: true on the second call in the example above, a click runs only B.

The EventTrigger side needs more care. The triggers list can hold entries authored in the inspector next to entries these helpers appended, and an inspector entry of the same type may carry persistent calls that must keep working. So replacing does two things, and only for entries whose eventID matches the requested type. First, it removes entries whose callback has no persistent calls, which are the ones that only ever held runtime listeners, such as those these helpers create. Second, on the remaining matching entries, the ones that carry persistent calls, it calls RemoveAllListeners to strip their runtime listeners. Removing the empty entries, instead of just clearing them, keeps the list from filling with dead entries across many rebinds. After that, the new entry is appended as before.

The three trigger methods currently repeat the same get-or-add-component and build-entry block almost word for word. Adding replace logic to each copy would triple the subtle part. I want one private helper that takes the GameObject, the EventTriggerType, a UnityAction<BaseEventData> and the flag. It does the lookup, the optional cleanup and the append. SetPointerUp, SetSelect and SetTouch then reduce to the null check and a single call. SetPointerUp keeps its wrapping lambda with the cast to PointerEventData, along with the comment explaining why the cast is safe. SetSelect and SetTouch keep their pass-through lambdas and their comments about which event they use. The note about reusing an existing trigger moves into the helper, because that is where the reuse now happens.

Replacement is scoped to one event type on one object. If SetSelect and SetTouch are both used on the same Dropdown, a replace in SetTouch clears only PointerUp entries and leaves the Select entry alone. SetPointerUp on a Slider and SetTouch on a Dropdown both use PointerUp, but they work on different GameObjects with different EventTrigger components, so they cannot disturb each other. The helper passes the same EventTriggerType values as the current lines do: PointerUp for SetPointerUp and SetTouch, and Select for SetSelect. Dispatch is therefore unchanged.

There are edge cases to weigh. With replace: true, RemoveAllListeners on a Toggle's or Slider's onValueChanged also removes runtime listeners that other code added directly, not through these helpers. UnityEvent cannot tell the two apart, so "the only runtime listener" is the honest contract, and the header comment will say that. A ToggleGroup probably does not subscribe to the toggle's onValueChanged, so group behaviour should be unaffected, but that still has to be checked. When the component is null, every method still returns silently before touching anything, because the early returns and the null checks stay in place. When no EventTrigger exists yet, replace has nothing to clear, and the helper adds the component just as today.

The default path must stay identical. With replace left false, the Button, Toggle and Slider methods skip straight to AddListener. The trigger helper skips the cleanup block, gets or adds the component and appends one entry. Both the order of registration and the number of invocations match the current lines.

The header comment currently says every call adds and never replaces. That will become false, so I will rewrite it to describe the default additive behaviour, the opt-in, its scoping per event type on triggers, and the preservation of inspector listeners.

A test should pin down several things. Two default SetCallback calls on a Button give two invocations per click. A second call with replace: true gives exactly one invocation, of the latest callback. On a Slider, SetPointerUp twice without replace leaves two PointerUp entries in triggers, and with replace on the second call it leaves one. On a Dropdown that has both a Select and a PointerUp entry, a replace through SetTouch leaves the Select entry untouched. An EventTrigger entry that has a persistent call and has had a runtime listener added should survive a replace with its persistent count intact and its runtime listener gone.

None of this needs a new import. RemoveAll on the triggers list takes a lambda. GetPersistentEventCount and RemoveAllListeners come from UnityEventBase, which sits under the UnityEngine.Events types the file already uses.

@@ -2,8 +2,10 @@
  * Extension helpers that attach listeners to UGUI controls, and each one returns silently when the
  * control is null. The Button, Toggle and Slider versions add to the control's built-in events.
  * SetPointerUp, SetSelect and SetTouch reuse or add an EventTrigger and append a new entry to it.
- * Every call adds another listener and never replaces one, so registering twice makes the callback
- * fire twice.
+ * By default every call adds another listener, so registering twice makes the callback fire twice.
+ * Passing replace: true first drops the runtime listeners already attached to the same event
+ * (for triggers, only entries of the same event type), so the new callback becomes the only
+ * runtime one. Listeners set up in the inspector are kept either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,91 +16,103 @@
 {
     public static class SGUIExt
     {
-        public static void SetCallback(this Button btn, UnityAction callback)
+        public static void SetCallback(this Button btn, UnityAction callback, bool replace = false)
         {
             if (btn != null)
             {
+                if (replace)
+                {
+                    btn.onClick.RemoveAllListeners();
+                }
                 btn.onClick.AddListener(callback);
             }
         }
 
-        public static void SetCallback(this Toggle toggle, UnityAction<bool> callback)
+        public static void SetCallback(this Toggle toggle, UnityAction<bool> callback, bool replace = false)
         {
             if (toggle != null)
             {
+                if (replace)
+                {
+                    toggle.onValueChanged.RemoveAllListeners();
+                }
                 toggle.onValueChanged.AddListener(callback);
             }
         }
 
-        public static void SetCallback(this Slider slider, UnityAction<float> callback)
+        public static void SetCallback(this Slider slider, UnityAction<float> callback, bool replace = false)
         {
             if (slider != null)
             {
+                if (replace)
+                {
+                    slider.onValueChanged.RemoveAllListeners();
+                }
                 slider.onValueChanged.AddListener(callback);
             }
         }
 
-        public static void SetPointerUp(this Slider slider, UnityAction<PointerEventData> callback)
+        public static void SetPointerUp(this Slider slider, UnityAction<PointerEventData> callback, bool replace = false)
         {
             if (slider == null) return;
 
-            // Reusing an existing trigger keeps all entries on one component.
-            var evt = slider.GetComponent<EventTrigger>();
-
-            if (evt == null)
-            {
-                evt = slider.gameObject.AddComponent<EventTrigger>();
-            }
-
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.PointerUp;
-            entry.callback.AddListener((data) =>
+            AddTriggerEntry(slider.gameObject, EventTriggerType.PointerUp, (data) =>
             {
                 // PointerUp entries are dispatched with PointerEventData by the event system,
                 // which is what this cast relies on.
                 callback((PointerEventData)data);
-            });
-            evt.triggers.Add(entry);
+            }, replace);
         }
 
-        public static void SetSelect(this Dropdown dropdown, UnityAction<BaseEventData> callback)
+        public static void SetSelect(this Dropdown dropdown, UnityAction<BaseEventData> callback, bool replace = false)
         {
             if (dropdown == null) return;
 
-            var eventTrigger = dropdown.GetComponent<EventTrigger>();
-            if (eventTrigger == null)
+            // Fires when the event system selects the dropdown.
+            AddTriggerEntry(dropdown.gameObject, EventTriggerType.Select, (data) =>
             {
-                eventTrigger = dropdown.gameObject.AddComponent<EventTrigger>();
+                callback(data);
+            }, replace);
+        }
+
+        public static void SetTouch(this Dropdown dropdown, UnityAction<BaseEventData> callback, bool replace = false)
+        {
+            if (dropdown == null) return;
+
+            // Uses the same PointerUp event as SetPointerUp, but passes the data on uncast.
+            AddTriggerEntry(dropdown.gameObject, EventTriggerType.PointerUp, (data) =>
+            {
+                callback(data);
+            }, replace);
+        }
+
+        private static void AddTriggerEntry(GameObject target, EventTriggerType type, UnityAction<BaseEventData> action, bool replace)
+        {
+            // Reusing an existing trigger keeps all entries on one component.
+            var trigger = target.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = target.AddComponent<EventTrigger>();
+            }
+
+            if (replace)
+            {
+                // Entries holding only runtime listeners are dropped; entries with inspector
+                // (persistent) calls stay and only lose their runtime listeners.
+                trigger.triggers.RemoveAll(e => e.eventID == type && e.callback.GetPersistentEventCount() == 0);
+                foreach (var existing in trigger.triggers)
+                {
+                    if (existing.eventID == type)
+                    {
+                        existing.callback.RemoveAllListeners();
+                    }
+                }
             }
 
             EventTrigger.Entry entry = new EventTrigger.Entry();
-            // Fires when the event system selects the dropdown.
-            entry.eventID = EventTriggerType.Select;
-            entry.callback.AddListener((data) =>
-            {
-                callback(data);
-            });
-            eventTrigger.triggers.Add(entry);
-        }
-
-        public static void SetTouch(this Dropdown dropdown, UnityAction<BaseEventData> callback)
-        {
-            if (dropdown == null) return;
-
-            var eventTrigger = dropdown.GetComponent<EventTrigger>();
-            if (eventTrigger == null)
-            {
-                eventTrigger = dropdown.gameObject.AddComponent<EventTrigger>();
-            }
-
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            // Uses the same PointerUp event as SetPointerUp, but passes the data on uncast.
-            entry.eventID = EventTriggerType.PointerUp;
-            entry.callback.AddListener((data) =>
-            {
-                callback(data);
-            });
-            eventTrigger.triggers.Add(entry);
+            entry.eventID = type;
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
         }
     }
 }
